The custom combo box sometimes opens its list on the wrong side, or in a spot the list cannot fit. When it decides where to open, it measures the room above and below the control in mismatched coordinates. The parent and form checks count the title bar and borders as usable room below the control. The last-resort check always measures against the primary screen's full height, whatever screen the form is on, and counts the taskbar as room. The list should open on the side that really has room inside the parent, the form and the control's own screen.

When the select button is clicked, the control decides whether the list opens below or above it. It asks the same question at up to three levels, each wider than the last: its parent, its form, then the screen. At each level it works out a `top` and a `bottom` distance. A side wins only if it has more room than the other and can hold the full `DropDownHeight`. If neither side qualifies, the next level is tried. At the screen level the side with more room wins outright.

The idea is sound. The trouble is that at every level the two ends of each distance are measured in different coordinate systems.

At the parent level, `top` is `Top` and `bottom` is `Parent.Height - (Top + Height)`. `Top` is a position inside the parent's client area, but `Parent.Height` is the parent's outer height, borders included. When the parent is the form, that outer height also includes the title bar. Take a form 600 high whose title bar and borders use 39 pixels, so its client area is 561 high, with the control at Top 100 and Height 68. The present code finds 432 pixels below the control. Only 393 exist.

The form level repeats this. It converts the control's location to form client coordinates through the screen, which correctly handles nesting. Then it subtracts from `FindForm().Height`, the form's outer height. The comment says so outright: the form's full Height is the lower bound. So the room below is again overstated by the title bar plus the border. That matters most just where the check decides anything, near the 500-pixel default `DropDownHeight`. A form-level check can approve "below" for a list that will run off the bottom of the form's client area.

The screen level is the worst of the three. It takes the control's top-left in screen coordinates from `PointToScreen(Point.Empty)` and measures it against `Screen.PrimaryScreen.Bounds.Height`. Screen coordinates span the whole virtual desktop, so on any screen other than the primary one this comparison means nothing. Suppose a secondary screen sits above the primary one, starting at Y -1080, and the control is at screen Y -300 with Height 68. Today `top` is -300 and `bottom` is 1080 - (-300 + 68) = 1312. Bottom wins, since it is larger and at least 500, so the list opens below. On that screen only 232 pixels lie below the control, and 780 lie above it. Windows Forms probably then pushes the drop-down back onto the screen, where it covers the control it belongs to. `Bounds` also includes the taskbar, so even on the primary screen the room below is overstated by the taskbar's height.

The fix is to measure each level in one consistent space. For the parent and the form, that space is the container's client area. I turn the control's bounds into the container's client coordinates, then measure against `ClientSize.Height`. For the screen, the space is the working area of the screen that holds the control. I get it from `Screen.FromControl(this).WorkingArea`, and measure the control's screen bounds against both its `Top` and its `Bottom`, not against zero and a height.

The parent and form levels need exactly the same calculation, only for different containers, so I give them one helper. The helper takes the container and returns the two distances through `out` parameters. It moves the control's rectangle through the screen with `Parent.RectangleToScreen(Bounds)` and `container.RectangleToClient(...)`. When the container is the parent itself, this round trip returns `Bounds` unchanged, so the parent level still gets `Top` as before, plus the corrected bottom. For the form, it reproduces what the existing `PointToClient(Parent.PointToScreen(Location))` did for the top edge, and it yields the bottom edge too, so I no longer add `Height` by hand. The screen level gets a second small helper, because its reference rectangle is a working area rather than a control's client area.

I considered fixing each of the three inline expressions separately: swapping `Height` for `ClientSize.Height` twice and adjusting the screen arithmetic in place. That would work. However, the same measurement written out three times, each slightly differently, is how the mismatch arose in the first place. Two named helpers keep each level to a single line. Anyone who later changes how room is measured then has one place to change for the containers and one for the screen.

I am deliberately leaving the decision rules alone. The "more room and at least `DropDownHeight`" test stays, and so does the rule that equal room passes neither side. So does the cascade from parent to form to screen, and the final fallback where `bottom >= top` opens below. The `CancelButtonDockSyle` assignments and the `Show` calls are untouched as well. Only the numbers fed into those rules change. The existing comments that describe the measurement need updating, since they now describe the wrong thing. The parent example becomes one about a client area 600 high, which still gives 100 above and 432 below. The form comment no longer claims the full Height is used. The screen comment no longer mentions the primary screen.

Some edge cases. `top` and `bottom` stay declared as `double`, so the later comparisons with the `int` `DropDownHeight` behave exactly as now. The helpers assign through `out`, and the compiler guarantees that both values are set before use. When the control sits inside a scrolled panel, its `Top` can be negative, and it still is. `ClientSize` leaves out a visible scrollbar, which is correct, because the list cannot open over it. `Screen.FromControl` picks the screen holding the largest part of the control. For a control that straddles two screens, that is the most sensible reference. On the primary screen with no taskbar, the working area equals the bounds and the screen level gives the same numbers as before. The code already calls `FindForm()` at this point without a check, so I do not add one. The control is on a form whenever it can be clicked.

I also want to be sure nothing visible to callers changes apart from the placement. The public properties, the `SelectedIndexChanged` event, `DroppedDownTimes` and the `customComboBoxDropDown` field keep their names and behaviour. Reflection over that private field, and subclasses such as `ZenvotiaComboBox`, are unaffected. The new helpers are private. `System.Drawing` and `System.Windows.Forms` already supply `Rectangle` and `Screen`, so no import is needed.

Back to the first example after the change. On a form with a 561-high client area, with Top 100 and Height 68, the parent level now finds 100 above and 393 below. Neither reaches 500, so it falls through to the form level. The form level measures the same form and gets the same numbers, and falls through again. The screen level then decides from real screen room. In the secondary-screen example, the screen level now computes `top` as -300 - (-1080) = 780 and `bottom` as the working area's bottom, 0, minus -232, which is 232. Top is larger and at least 500, so the list opens above and the cancel button docks at the top, away from the control.

A test should pin down a few things. A control placed directly on a form, with the form's outer height just large enough to pass the old check but a client height that fails it, should no longer take the parent branch. For a control inside a panel nested in a form, the form-level distances should add up to the form's client height minus the control's height. The screen level is harder to test without several monitors. Its arithmetic can be checked against `Screen.FromControl(this).WorkingArea` on the test machine, by asserting that `top` plus `bottom` plus `Height` equals the working area's height for a control fully on that screen.

@@ -525,11 +525,13 @@
             {
                 // CustomComboBoxDropDown_ItemSelected ignores selections unless this flag is set.
                 _DroppedDown = true;
-                // Room above and below the control inside its parent. Example: a parent 600 high
-                // with Top 100 and Height 68 gives 100 above and 432 below. With DropDownHeight
-                // 500 neither side fits, so the form is checked next.
-                double top = Top;
-                double bottom = Parent.Height - (Top + Height);
+                // Room above and below the control inside its parent's client area, the same space
+                // Top is measured in. Example: a parent whose client area is 600 high with Top 100
+                // and Height 68 gives 100 above and 432 below. With DropDownHeight 500 neither
+                // side fits, so the form is checked next.
+                double top;
+                double bottom;
+                MeasureRoomInContainer(Parent, out top, out bottom);
                 // The side with more room wins, and only if it can hold the full DropDownHeight,
                 // even when the list itself will be shorter. Equal room on both sides passes
                 // neither test.
@@ -551,12 +553,11 @@
                 }
                 else //Not enough room in the parent so check the form top and bottom
                 {
-                    // The control's location is turned into form client coordinates through the
-                    // screen, so nested containers are accounted for. The form's full Height is
-                    // then used as the lower bound.
-                    Point p = FindForm().PointToClient(Parent.PointToScreen(Location));
-                    top = p.Y;
-                    bottom = FindForm().Height - (p.Y + Height);
+                    // The control's bounds are turned into form client coordinates through the
+                    // screen, so nested containers are accounted for, and measured against the
+                    // form's client height, the same space the bounds are in. The title bar and
+                    // borders are not counted as room.
+                    MeasureRoomInContainer(FindForm(), out top, out bottom);
                     if (bottom > top && bottom >= DropDownHeight)
                     {
                         customComboBoxDropDown.CancelButtonDockSyle = DockStyle.Bottom;
@@ -569,12 +570,12 @@
                     }
                     else //Its bottom not enough either so check the screen's top and bottom
                     {
-                        // Last level: the control's top-left in screen coordinates is measured
-                        // against the primary screen's height, whichever screen the form is on. If
-                        // this check fails too, the list opens on the side with more room.
-                        Point p2 = PointToScreen(Point.Empty);
-                        top = p2.Y;
-                        bottom = Screen.PrimaryScreen.Bounds.Height - (p2.Y + Height);
+                        // Last level: the control's screen bounds are measured against the
+                        // working area of the screen that holds the control, so a taskbar is not
+                        // counted as room and a form on another screen is measured against that
+                        // screen. If this check fails too, the list opens on the side with more
+                        // room.
+                        MeasureRoomOnScreen(out top, out bottom);
                         if (bottom > top && bottom >= DropDownHeight)
                         {
                             customComboBoxDropDown.CancelButtonDockSyle = DockStyle.Bottom;
@@ -742,6 +743,36 @@
             #endregion
             return dropDown;
         }
+
+        /// <summary>
+        /// Method to measure the room above and below the Custom ComboBox inside the client area of a container.
+        /// </summary>
+        /// <param name="container">The parent or form that holds the Custom ComboBox.</param>
+        /// <param name="top">Room between the top of the client area and the top of the Custom ComboBox.</param>
+        /// <param name="bottom">Room between the bottom of the Custom ComboBox and the bottom of the client area.</param>
+        private void MeasureRoomInContainer(Control container, out double top, out double bottom)
+        {
+            // The bounds go through the screen so that any nesting between the container and the
+            // parent is accounted for; for the parent itself they come back unchanged.
+            Rectangle bounds = container.RectangleToClient(Parent.RectangleToScreen(Bounds));
+            top = bounds.Top;
+            bottom = container.ClientSize.Height - bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Method to measure the room above and below the Custom ComboBox on the screen that holds it.
+        /// </summary>
+        /// <param name="top">Room between the top of the working area and the top of the Custom ComboBox.</param>
+        /// <param name="bottom">Room between the bottom of the Custom ComboBox and the bottom of the working area.</param>
+        private void MeasureRoomOnScreen(out double top, out double bottom)
+        {
+            // Screen coordinates span all screens, so both edges are measured from the working
+            // area of the control's own screen rather than from zero.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Rectangle bounds = Parent.RectangleToScreen(Bounds);
+            top = bounds.Top - workingArea.Top;
+            bottom = workingArea.Bottom - bounds.Bottom;
+        }
         #endregion
     }
 }
